The level can only be built whole. Everything is made in one long method: terrain, game controller, player, family, enemy generator, croc area and a single battle place pinned at x 40. Tests and example scenes that want a different layout cannot build just the player and family, or put a croc area or a second battle place somewhere else. Each piece of the level should be buildable on its own, with croc areas and battle places placeable anywhere. The full level must still come out object for object as it does today, because the example program and the game tests rely on it.

BuildLevel builds the whole scene in one pass. It makes the terrain box and the GameController with maxTerrainXPos and maxTerrainZPos of 200. Then it builds the player with its rigidbody, model clips, limits of ±190 and four audio clips. Next come the four family members with their homes, and the FamilyPanel with one icon per member. After that it builds the EnemyGenerator with its pool and nine inactive prefabs, a croc area at z 40, and one EnemyCreatorPlace with two wolves, a big bear and two triggers. All of this is local to one method, and the parts are tied together through `game`: the family loop writes into `game.familyPanel`, and the prefabs hang off `game.enemyGenerator`. A caller gets the finished GameController or nothing.

The gap is composition. A test of family behaviour has to build a level with wolves and a bear in it. A test of two battle places at once cannot be written at all. Every position in the battle place is a literal: the wolves at (40, 0, ±8), the bear at (60, 0, 10), the triggers at x 30 and x 50. Calling that code a second time would stack a second set of enemies exactly on top of the first. The croc area's position is also a literal, z 40.

I want public builders for each part. The terrain gets one that returns its GameObject, and the player gets one that returns the KTPlayer. The family gets one that takes the player and returns the FamilyPanel, because it fills `player.familyMembers`. The enemy generator gets one that returns the generator. The croc area gets one that takes a position. The battle place gets one that takes an origin and places everything relative to it. BuildLevel then becomes a short method that makes the GameController, calls the builders in the same order, and wires their results into `game.player`, `game.familyPanel` and `game.enemyGenerator`. Its signature and result stay as they are, so the example program and both game test files, which call `Scenes.BuildLevel()` and then `Scenes.PlayIntro(game)`, keep compiling and get the same scene.

The main alternative is to give BuildLevel parameters, such as a list of battle-place origins or flags to skip parts. That keeps one entry point, but it grows a small configuration language inside a method that is already long, and it still doesn't let a test build only a player and a family. Separate builders are the smaller idea, and they read the way the comments already split the method. The helpers Battler and Trigger already take world positions, so the battle place only needs to add the origin to each offset. The builder can pass the place object in exactly as today.

Creation order matters more than it looks. The engine probably runs Start and Update in the order objects and components were created. The original order is terrain, GameController, player, family panel, then each home, member and icon in turn, then generator, pool, prefabs, croc area and place. If BuildLevel makes the GameController between BuildTerrain and BuildPlayer, and BuildFamily makes the panel before its loop, that order is unchanged. That is why the GameController creation moves into BuildLevel and not into the terrain builder.

There is one small change in field timing. Today `game.familyPanel` is set before the members are created, and `game.player` before the player's model. Now they are set once each builder returns. These fields are probably only read in Start or later, which runs inside PlayIntro's Engine.Run after the whole scene exists, but that still needs checking against GameController and FamilyMember. Inside BuildFamily the loop now writes into a local `panel` instead of `game.familyPanel`, which is the same object by the time BuildLevel assigns it.

The terrain size is the other thing separate builders must agree on. The terrain box is 400 across, the game's bounds are 200, and the player's limits are 190. Today these are three unrelated literals in one method. Once the player is built in its own method, nothing keeps them in step. I will add a `kTerrainHalfSize` constant of 200 next to the layer constants. The terrain box becomes 2 × 200 = 400, the game bounds 200, and the player limits 200 − 10 = 190 and −190. The values are unchanged; they now come from one place.

For the battle place with origin (40, 0, 0), the offsets are chosen to reproduce today's literals. The wolves use (0, 0, 8) and (0, 0, −8), giving (40, 0, 8) and (40, 0, −8). The bear uses (20, 0, 10), giving (60, 0, 10). The normal trigger uses (−10, 0, 0), giving (30, 0, 0), and the big trigger uses (10, 0, 0), giving (50, 0, 0). A second place at origin (−60, 0, 50) would put its wolves at (−60, 0, 58) and (−60, 0, 42), the bear at (−40, 0, 60), and the triggers at x −70 and −50 along z 50. Their spheres of radius 5 would cover x −75 to −65 and −55 to −45, well away from the first place.

For the croc area, the box stays 10 × 4 × 4. Box centres it at half the height above the position, so it reaches 5 either side along x and 2 along z. BuildLevel passes (0, 0, 40), which gives the same x −5 to 5 and z 38 to 42 as today. A croc area built at (20, 0, −30) would span x 15 to 25 and z −32 to −28. It keeps its tag and the Ignore Raycast layer.

Several comments need mending because they state absolute positions that now depend on a parameter. The comment in Trigger gives the spheres' coverage at x 30 and x 50. It stays true only for the level's place, so it should say so and state the general rule of 5 either side. The croc area comment gets the same treatment. The comment about the ±190 limits refers to "the 200 set for maxTerrainXPos", which is now set in BuildLevel from the constant, not next to it. The comment on the order of triggers and enemies along x moves to the BuildLevel call with the origin it describes, and the battle place builder gets a summary of its offsets.

BuildMap, BuildLive and PlayIntro don't change. The helpers Make, Box, Model, Clips, Clip, MakeEnemy and Battler also keep their code. The only names callers see that change are the new public builders and the public kTerrainHalfSize constant; BuildLevel keeps its name and return type.

Edge cases are few, since the builders only make objects. BuildFamily needs a player, because it writes the player's familyMembers array. A family built without BuildPlayer is not meaningful, so it takes the KTPlayer as a parameter instead of looking one up. The first member stands at (0, 0, 5), in the player's way only when the player is at the origin, and BuildPlayer puts it there. BuildEnemyGenerator still turns its prefab holder inactive before creating any enemy under it, so the prefabs are never active in the hierarchy. Calling it twice would make a second generator and a second holder, which is harmless for a test that wants that.

A test should pin down that BuildLevel's scene is unchanged. It should check the player limits of ±190, the game bounds of 200, the wolves at (40, 0, ±8), the bear at (60, 0, 10), and the triggers at x 30 and 50. It should also check that `game.familyPanel.familyMembers` holds four icons and that `game.enemyGenerator.enemies` has nine prefabs in type order. A second test should add a battle place at another origin and check that its enemies and triggers are shifted by exactly that origin and sit under the new place. It should also check that entering its normal trigger activates only its own small enemies.

@@ -15,6 +15,12 @@
 	/// triggers.
 	/// </summary>
 	public const int kIgnoreRaycastLayer = 2;
+	/// <summary>
+	/// The terrain reaches this far from the origin along x and z, so it is twice this across.
+	/// The level's maxTerrainXPos and maxTerrainZPos take it, and the player's limits sit 10
+	/// units inside it.
+	/// </summary>
+	public const int kTerrainHalfSize = 200;
 
 	#region Helpers
 
@@ -110,8 +116,9 @@
 		o.layer = kIgnoreRaycastLayer;
 		SphereCollider sphere = o.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
-		// With radius 5, the normal trigger at x 30 covers x 25 to 35 and the big one at x 50
-		// covers 45 to 55.
+		// With radius 5 a trigger covers 5 units either side of it: for the level's battle place
+		// at x 40, the normal trigger at x 30 covers x 25 to 35 and the big one at x 50 covers 45
+		// to 55.
 		sphere.radius = 5;
 		EnemyTrigger trigger = o.AddComponent<EnemyTrigger>();
 		trigger.creatorPlace = place;
@@ -120,37 +127,44 @@
 
 	#endregion
 
-	/*** the level: terrain, player, four family members, family panel, enemy generator, croc area and one battle place ***/
-	public static GameController BuildLevel()
+	/*** the ground: a box whose top is the plane y 0 ***/
+	public static GameObject BuildTerrain()
 	{
 		// The 400 × 400 × 10 box stands at y -10, so it spans y -10 to 0 and its top is the ground
 		// at y 0.
-		Box(Make("Terrain", null, new Vector3(0, -10, 0), "Terrain"), new Vector3(400, 10, 400));
-
-		GameController game = Make("GameController", null, Vector3.zero).AddComponent<GameController>();
-		game.maxTerrainXPos = 200;
-		game.maxTerrainZPos = 200;
-
+		GameObject terrain = Make("Terrain", null, new Vector3(0, -10, 0), "Terrain");
+		Box(terrain, new Vector3(2 * kTerrainHalfSize, 10, 2 * kTerrainHalfSize));
+		return terrain;
+	}
+
+	/*** the player at the origin, with its model, clips and sounds ***/
+	public static KTPlayer BuildPlayer()
+	{
 		GameObject p = Make("Player", null, Vector3.zero, "Player");
 		p.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		Box(p, new Vector3(1, 2, 1));
-		KTPlayer player = game.player = p.AddComponent<KTPlayer>();
+		KTPlayer player = p.AddComponent<KTPlayer>();
 		player.model = Clips(Model(p.transform), 0.5f, "idle", "walk", "run", "attack1", "attack2", "damage", "death");
-		// The limits of ±190 sit 10 units inside the 200 set for maxTerrainXPos and
-		// maxTerrainZPos.
-		player.xUpLimit = player.zUpLimit = 190;
-		player.xDownLimit = player.zDownLimit = -190;
+		// The limits of ±190 sit 10 units inside the terrain's half size of 200, which BuildLevel
+		// also sets for maxTerrainXPos and maxTerrainZPos.
+		player.xUpLimit = player.zUpLimit = kTerrainHalfSize - 10;
+		player.xDownLimit = player.zDownLimit = -(kTerrainHalfSize - 10);
 		player.sphereRadius = 20;
 		player.enemyLayer.value = 1 << kEnemyLayer;
 		player.startingClip = Clip();
 		player.attackingClip = Clip();
 		player.runningClip = Clip();
 		player.deathClip = Clip();
-
+		return player;
+	}
+
+	/*** four family members with their homes, and the family panel with one icon each ***/
+	public static FamilyPanel BuildFamily(KTPlayer player)
+	{
 		// the first member stands in the player's way; the others, and any unlocked one, at home
 		player.familyMembers = new FamilyMember[4];
-		game.familyPanel = Make("FamilyPanel", null, Vector3.zero).AddComponent<FamilyPanel>();
-		game.familyPanel.familyMembers = new GameObject[4];
+		FamilyPanel panel = Make("FamilyPanel", null, Vector3.zero).AddComponent<FamilyPanel>();
+		panel.familyMembers = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
 			// Homes stand in a row at z -10: x 10, 13, 16 and 19 for members 1 to 4.
@@ -166,11 +180,16 @@
 			member.speakSource.clip = Clip();
 			member.familyNumber = i + 1;
 			member.speed = 300;
-			game.familyPanel.familyMembers[i] = Make("Icon" + (i + 1), game.familyPanel.transform, Vector3.zero);
+			panel.familyMembers[i] = Make("Icon" + (i + 1), panel.transform, Vector3.zero);
 		}
-
+		return panel;
+	}
+
+	/*** the enemy generator with its pool and one inactive prefab per enemy type ***/
+	public static EnemyGenerator BuildEnemyGenerator()
+	{
 		// the prefabs are kept under an inactive holder, in the generator's slot order
-		EnemyGenerator generator = game.enemyGenerator = Make("EnemyGenerator", null, Vector3.zero).AddComponent<EnemyGenerator>();
+		EnemyGenerator generator = Make("EnemyGenerator", null, Vector3.zero).AddComponent<EnemyGenerator>();
 		generator.enemyPool = Make("EnemyPool", generator.transform, Vector3.zero).transform;
 		Transform prefabs = Make("Prefabs", null, Vector3.zero).transform;
 		// The holder is made inactive before any enemy is built under it, so the prefabs are
@@ -199,23 +218,57 @@
 		generator.maxRabbit = 6;
 		generator.maxChicken = 2;
 		generator.maxDuck = 4;
-
-		GameObject crocArea = Make("CrocArea", null, new Vector3(0, 0, 40), "CrocArea");
+		return generator;
+	}
+
+	/*** a croc area: a trigger box on the Ignore Raycast layer ***/
+	public static GameObject BuildCrocArea(Vector3 position)
+	{
+		GameObject crocArea = Make("CrocArea", null, position, "CrocArea");
 		crocArea.layer = kIgnoreRaycastLayer;
-		// The croc area is a 10 × 4 × 4 trigger at z 40, spanning x -5 to 5 and z 38 to 42.
+		// The croc area is a 10 × 4 × 4 trigger reaching 5 either side of its position along x and
+		// 2 along z: the level's at z 40 spans x -5 to 5 and z 38 to 42.
 		Box(crocArea, new Vector3(10, 4, 4)).isTrigger = true;
-
+		return crocArea;
+	}
+
+	/// <summary>
+	/// A battle place at origin: two wolves 8 to either side along z, the big bear 20 further
+	/// along x and 10 along z, the normal trigger 10 before the place along x and the big one 10
+	/// past it. Every position follows the origin, so a level can hold several places.
+	/// </summary>
+	public static EnemyCreatorPlace BuildBattlePlace(Vector3 origin)
+	{
+		EnemyCreatorPlace place = Make("BattlePlace", null, origin).AddComponent<EnemyCreatorPlace>();
+		place.smallEnemies = new[] {
+			Battler(place, "Wolf", Constants.EnemyType.kEnemyWolf, origin + new Vector3(0, 0, 8), 1f),
+			Battler(place, "Wolf", Constants.EnemyType.kEnemyWolf, origin + new Vector3(0, 0, -8), 1f)
+		};
+		// Size 2 gives the big bear a 2 × 2 × 3 box.
+		place.bigEnemy = Battler(place, "BigBEAR", Constants.EnemyType.kEnemyBear, origin + new Vector3(20, 0, 10), 2f);
+		Trigger(place, Constants.EnemyTriggerType.kEnemyTriggerNormal, origin + new Vector3(-10, 0, 0));
+		Trigger(place, Constants.EnemyTriggerType.kEnemyTriggerBig, origin + new Vector3(10, 0, 0));
+		return place;
+	}
+
+	/*** the level: terrain, player, four family members, family panel, enemy generator, croc area and one battle place ***/
+	public static GameController BuildLevel()
+	{
+		// Each builder makes its objects in one go, so the scene comes out in the order terrain,
+		// game controller, player, family, generator, croc area and battle place.
+		BuildTerrain();
+
+		GameController game = Make("GameController", null, Vector3.zero).AddComponent<GameController>();
+		game.maxTerrainXPos = kTerrainHalfSize;
+		game.maxTerrainZPos = kTerrainHalfSize;
+
+		game.player = BuildPlayer();
+		game.familyPanel = BuildFamily(game.player);
+		game.enemyGenerator = BuildEnemyGenerator();
+		BuildCrocArea(new Vector3(0, 0, 40));
 		// Going out from the origin along x, the normal trigger at 30 comes before the big one at
 		// 50. The wolves stand at x 40 and the big bear at x 60.
-		EnemyCreatorPlace place = Make("BattlePlace", null, new Vector3(40, 0, 0)).AddComponent<EnemyCreatorPlace>();
-		place.smallEnemies = new[] {
-			Battler(place, "Wolf", Constants.EnemyType.kEnemyWolf, new Vector3(40, 0, 8), 1f),
-			Battler(place, "Wolf", Constants.EnemyType.kEnemyWolf, new Vector3(40, 0, -8), 1f)
-		};
-		// Size 2 gives the big bear a 2 × 2 × 3 box.
-		place.bigEnemy = Battler(place, "BigBEAR", Constants.EnemyType.kEnemyBear, new Vector3(60, 0, 10), 2f);
-		Trigger(place, Constants.EnemyTriggerType.kEnemyTriggerNormal, new Vector3(30, 0, 0));
-		Trigger(place, Constants.EnemyTriggerType.kEnemyTriggerBig, new Vector3(50, 0, 0));
+		BuildBattlePlace(new Vector3(40, 0, 0));
 		return game;
 	}
 
